The attribute-set catalogue is supposed to be built once and shared, but it can be built more than once. Two threads that both find it empty each run the full build, one after the other. The second run replaces both lookup tables with fresh instances. For a while, the enum table and the guid table can also come from different runs. Callers can then get two different objects for the same set, depending on timing and on which overload they use. The catalogue should be built exactly once, and both lookups should always return the same instances.

The class keeps two static dictionaries, `m_attributeSetTable` keyed by `AttributeSetType` and `m_objectTypeTable` keyed by schema guid. Both are meant to hold the same `AttributeSet` objects. Each private table property checks its own field for null and calls `Bind` if it is null, then returns the field. `Bind` takes `g_lock`, fills two local dictionaries, issues `Thread.MemoryBarrier()` and assigns the two fields one after the other, `m_objectTypeTable` first and then `m_attributeSetTable`.

The lock only serializes builds; it does not stop a second one. Inside the lock nothing checks whether the catalogue already exists. Suppose two threads both see `m_attributeSetTable` as null before either has finished. One of them builds and publishes. The other waits on `g_lock`, then builds a complete second catalogue of new `AttributeSet` objects and overwrites both fields. Whatever the first caller already received belongs to a catalogue that is no longer reachable through the tables.

The two-step publication widens the window. Right after `m_objectTypeTable` is assigned and before `m_attributeSetTable` is, a thread reading `ObjectTypeTable` gets a finished table. A thread reading `AttributeSetTable` at the same moment still sees null, calls `Bind`, blocks, and then rebuilds. So even one build in flight can trigger a second. During the second build's own pair of assignments, the guid field already points at the new table while the enum field still points at the old one. For that moment `Get(Guid)` and `Get(AttributeSetType)` answer from different runs.

A concrete case shows the effect. Under the present lines, thread A calls `Get(AttributeSetType.Membership)` and gets instance M1. Thread B had also found the field null and is waiting on the lock. B then rebuilds. A later `Get(new Guid("bc0ac240-79a9-11d0-9020-00c04fc2d4cf"))` returns M2, built in the second run. M1 and M2 have the same display name, guid and members, but a reference comparison tells them apart. Any code that caches per set or compares by reference would treat them as two sets. The file's own comments promise one catalogue whose instances are shared by every caller, so this is a defect. It is not just wasted work.

I want exactly one build and one point of publication. I will replace the two fields with a single private reference to a small nested holder that carries both dictionaries as readonly fields. `Bind` fills the dictionaries in locals exactly as today, wraps them in the holder, issues the memory barrier and assigns the one reference. Because there is only one store, no reader can ever see the guid table of one run next to the enum table of another. The two tables are published together or not at all.

The second part is the re-check. After taking `g_lock`, `Bind` returns the existing holder if one has been published. A thread that waited while another built therefore reuses that work instead of replacing it. `Bind` returns the holder it found or built, so the caller does not have to read the field a second time.

Both table properties go through one internal accessor. It reads the field once into a local, calls `Bind` when that local is null, and returns the holder. `AttributeSetTable` and `ObjectTypeTable` keep their names and types and become one-line projections of that holder. So the two `Get` overloads and their `ContainsKey`-then-indexer pattern do not need to change. Each read of a table property still performs the null check, as the comment in `Get(AttributeSetType)` says, and every read now reaches the same holder.

I considered a smaller fix: keep the two fields and, inside the lock, return early when both are non-null. That would stop the double build. But the code would still have two separate null tests in two getters, two stores to keep in order, and a barrier that must cover both. A single reference states the invariant directly: one catalogue, published once. I also considered `Lazy<T>` from the standard library. The file already builds its own lock and barrier, so the holder plus a re-checked `lock` is closer to the existing style and keeps `Bind` recognisable.

Edge cases. If `Bind` throws, for instance from `Dictionary.Add` after someone introduces a repeated enum value or guid, nothing is assigned. The field stays null and the next read tries again, just as today. The early return does not mask such a failure, because it only triggers once a holder exists. The barrier now sits after the holder is constructed. The holder's readonly fields and the dictionary contents are therefore written before the reference becomes visible, and the "never half-filled" guarantee still holds. `Get(Guid.Empty)` still returns the unknown set, because that entry is added exactly as before. Undefined enum values and unknown guids still return null.

Several comments must be corrected. The comment on the removed enum field becomes the comment on the new holder field, stating that it is set once and never replaced. The comment on `g_lock` should say it guards a single build rather than "one thread at a time". The comment on `ObjectTypeTable` claims the table is "checked separately from the enum table", which will no longer be true. The comments around the publication in `Bind` speak of "both fields" and must speak of the one reference. The summary of `Bind` should mention that it returns the published catalogue. The comment on `m_members`, "filled only inside Bind before the tables are published", stays correct. So does the file header, since reading either property still triggers the build.

Nothing callers can observe changes apart from instance identity under contention. Every public member keeps its signature: `Get` by enum, `Get` by guid, `Contains`, `Members`, `SchemaIdGuid`, `DisplayName`, `SetType`. `AttributeSetType` is untouched. Existing uses such as `AttributeSet.Get(propertySets[n]).SchemaIdGuid` and `AttributeSet.Get(objectType).Members` compile and return the same values. The test that reads the schema guid of `UserAccountRestrcitions` is unaffected.

A test should pin the identity guarantee. It should start many threads on a barrier so they enter at once. Each thread calls `Get` by enum for every defined `AttributeSetType` and `Get` by guid for each returned `SchemaIdGuid`. Afterwards the test asserts that, for each set type, every thread saw the same reference and the enum and guid lookups agree by reference. A single-threaded check that `Get(AttributeSetType.Membership)` and a lookup by its `SchemaIdGuid` are the same object guards the common path as well. Against the present code the concurrent version can fail intermittently. Against the new code it must always pass.

@@ -43,17 +43,33 @@
         }
         #region Private members
         /// <summary>
-        /// Stays null until Bind publishes a filled table; the getters below treat null as "not
-        /// built yet".
-        /// </summary>
-        private static Dictionary<AttributeSetType, AttributeSet> m_attributeSetTable = null;
-        /// <summary>
-        /// Holds the same AttributeSet instances as the enum-keyed table, keyed by each set's
-        /// schema guid instead.
-        /// </summary>
-        private static Dictionary<Guid, AttributeSet> m_objectTypeTable = null;
-        /// <summary>
-        /// Serializes Bind so that only one thread fills the tables at a time.
+        /// Pairs the two lookup tables filled by one run of Bind, so that both are published
+        /// together through a single reference and always index the same AttributeSet instances.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            /// <summary>
+            /// The sets keyed by their enum value.
+            /// </summary>
+            public readonly Dictionary<AttributeSetType, AttributeSet> ByType;
+            /// <summary>
+            /// The same AttributeSet instances keyed by each set's schema guid instead.
+            /// </summary>
+            public readonly Dictionary<Guid, AttributeSet> ByGuid;
+
+            public Catalogue(Dictionary<AttributeSetType, AttributeSet> byType, Dictionary<Guid, AttributeSet> byGuid)
+            {
+                ByType = byType;
+                ByGuid = byGuid;
+            }
+        }
+        /// <summary>
+        /// Stays null until Bind publishes a filled catalogue; once set it is never replaced, and
+        /// the getters below treat null as "not built yet".
+        /// </summary>
+        private static Catalogue g_catalogue = null;
+        /// <summary>
+        /// Serializes Bind so that only one thread builds the catalogue, and only once.
         /// </summary>
         private static object g_lock = new object();
 
@@ -69,17 +85,26 @@
         #endregion Private members
         #region Properties
         /// <summary>
-        /// Reading this property is what triggers the lazy build; every enum lookup goes through it
-        /// rather than the field.
+        /// Reading this property is what triggers the lazy build; both table properties go through
+        /// it rather than the field, so they always answer from the same catalogue.
+        /// </summary>
+        private static Catalogue Current
+        {
+            get
+            {
+                // The field is read once, so a non-null value is used exactly as it was seen.
+                Catalogue catalogue = g_catalogue;
+                if (catalogue == null)
+                    catalogue = Bind();
+                return catalogue;
+            }
+        }
+        /// <summary>
+        /// The enum-keyed table of the shared catalogue; every enum lookup goes through it.
         /// </summary>
         private static Dictionary<AttributeSetType, AttributeSet> AttributeSetTable
         {
-            get
-            {
-                if (m_attributeSetTable == null)
-                    Bind();
-                return m_attributeSetTable;
-            }
+            get { return Current.ByType; }
         }
         /// <summary>
         /// Gets the friendly name of the AttributeSet (as found in the classSchema objects)
@@ -102,16 +127,12 @@
         }
 
         /// <summary>
-        /// Checked separately from the enum table, so whichever table is read first triggers Bind.
+        /// The guid-keyed table of the same catalogue, so whichever table is read first triggers
+        /// Bind and the other then finds the same AttributeSet instances.
         /// </summary>
         private static Dictionary<Guid, AttributeSet> ObjectTypeTable
         {
-            get
-            {
-                if (m_objectTypeTable == null)
-                    Bind();
-                return m_objectTypeTable;
-            }
+            get { return Current.ByGuid; }
         }
         /// <summary>
         /// Gets the schemaIdGuid associated with the AttributeSet
@@ -137,13 +158,19 @@
         }
         /// <summary>
         /// Binds the dictionaries to new data values (AttributeSet name and members and AttributeSet SchemaIdGuid
-        /// </summary>
-        private static void Bind()
-        {
-            // The tables are filled in locals and assigned only once complete, so a reader that
-            // sees a non-null table always finds it fully filled.
+        /// the first time it runs, and returns the published catalogue on every call
+        /// </summary>
+        private static Catalogue Bind()
+        {
+            // The tables are filled in locals and published only once complete, so a reader that
+            // sees a non-null catalogue always finds both tables fully filled.
             lock (g_lock)
             {
+                // A thread that waited on the lock while another one built the catalogue must not
+                // build a second one: that would replace the shared instances handed out already.
+                if (g_catalogue != null)
+                    return g_catalogue;
+
                 // create dictionaries clear values
                 var attributeSetTable = new Dictionary<AttributeSetType, AttributeSet>();
                 var objectTypeTable = new Dictionary<Guid, AttributeSet>();
@@ -237,14 +264,15 @@
                 objectTypeTable.Add(tmp.m_typeGuid, tmp);
                 #endregion
 
-                // Makes the writes that filled both dictionaries visible before the references are
-                // stored, so another thread that reads a non-null field also sees the entries.
+                Catalogue catalogue = new Catalogue(attributeSetTable, objectTypeTable);
+                // Makes the writes that filled both dictionaries and the catalogue visible before
+                // the reference is stored, so another thread that reads a non-null field also sees
+                // the entries.
                 Thread.MemoryBarrier();
-                // Both fields are assigned only after every set has been added, so each getter
-                // either sees null and calls Bind or gets a complete table.
-                m_objectTypeTable = objectTypeTable;
-                m_attributeSetTable = attributeSetTable;
-
+                // Both tables are published by this single assignment after every set has been
+                // added, so a getter either sees null and calls Bind or gets both complete tables.
+                g_catalogue = catalogue;
+                return catalogue;
             }
         }
         /// <summary>
